Registering a site with the auth server is awkward when the site is already registered. The POST to asid then answers 409 Conflict, and the Asid object is left with an empty rex and id. A caller that only wants the current record must notice this and start a second request to read it. We want one call that registers the site or, when it already exists, returns the existing record. The caller must also be able to tell which of the two happened. Existing http_post and http_get behaviour must stay exactly as it is.

Today the class has two public requests. http_post serialises a jsonAsid with appName and version, writes it inside the callback handed to Ipv4.read, and passes the status and reply to fill. http_get does the same with a plain GET. fill derives m_error from the status and the reply: 0 gives e_NETWORK, a missing reply gives e_SERVER, and anything else gives e_NONE. It then resets m_rex, m_id and m_EffectiveDate from the reply, falling back to "" and default(DateTime). The class summary already says the server answers 409 Conflict when the site is already registered, but nothing in the class acts on that.

So "already registered" is only visible as a status code. The program's callers show the consequence. One of them calls http_post, copies the fields only when m_error is e_NONE, and elsewhere opens a second Asid to call http_get. Every caller that wants the record whether or not it exists has to repeat that two-step dance. Each one has to decide on its own what a 409 means.

What I want is a third public method, http_register, with the same parameters as http_post. It posts first. If the status is anything other than Conflict, it returns that status untouched, and the object holds exactly what http_post left. On Conflict it calls http_get on the same object and returns the GET's status. Because fill resets every field on each call, the GET's fill replaces whatever the 409 left behind.

This holds whether Ipv4.read returned a null reply for the 409, which probably gives e_SERVER, or parsed some body. I do not need to know which, and I do not depend on it. I also add a bool property, m_existing, so the caller can tell "newly registered" from "found an existing record". The constructor sets it to false and fill resets it on every call, so a plain http_post or http_get always leaves it false. http_register sets it to true only after the fallback GET has run.

I considered changing http_post itself to fall back on 409, but that would change what current callers get. Today a conflicting POST returns Conflict with empty fields. Code that branches on that would suddenly see HttpStatusCode.OK and a populated record. A separate method keeps http_post and http_get as they are.

I also considered adding a new error code for the conflict. The class comment promises that fill sets exactly one of the three codes per call, and callers compare m_error against e_NONE. A fourth value would be misread as a failure by every existing check. A separate flag adds information without disturbing the codes.

Both requests build the same URL from AuthServerUrl plus "asid". A third request path makes that duplication worse, so I pull the request construction into a small private create(method) helper. It builds the HttpWebRequest and sets Method. The comment that the setting must end with the path separator moves into that helper, because that is now where the join happens. http_post still sets ContentType itself, since only the POST carries a body. http_get now sets Method to "GET" explicitly, which is the default HttpWebRequest already used, so its request does not change. The file header and class summary both describe the endpoint's calls, so I extend them to mention http_register and its fallback. Otherwise they would be incomplete.

Take a site the server already knows. Under the present code, http_post returns HttpStatusCode.Conflict. m_rex and m_id are probably "", m_EffectiveDate is default(DateTime), and m_error is probably e_SERVER. With http_register the same POST happens, then the GET. If the GET succeeds with a reply, the call returns that status (for instance OK), m_error is e_NONE, m_rex and m_id hold the server's record, and m_existing is true. For a site the server has never seen, the POST returns its success status with a reply. http_register returns that same status, the fields come from the POST reply, and m_existing is false.

Edge cases. If the fallback GET fails on the network, fill sets e_NETWORK and empties the fields. m_existing is still true, because the server did say the site exists; the caller learns that and also learns the read failed. If the POST fails for any other reason, including a status of 0, there is no fallback, so a network outage is reported exactly as http_post reports it today. Only Conflict triggers the GET. Other 4xx answers are real errors of the registration and should not be masked by a read. Calling http_register twice on the same object is fine, because each POST's fill clears m_existing before the decision is made.

Tests should pin down four things. A 409 response leads to exactly one GET, and the returned status is the GET's. m_existing is true only on that path. A non-409 POST result is returned untouched with m_existing false. After a plain http_post or http_get, m_existing is always false, even on an object where an earlier http_register set it.

@@ -1,7 +1,9 @@
 /*
  * Calls the auth server's asid endpoint: POST registers appName and version as JSON, and GET reads
  * the record. Both pass a response callback to Ipv4.read, then go through fill, which sets
- * m_error, rex, id and expiry from the returned status and reply.
+ * m_error, rex, id and expiry from the returned status and reply. http_register combines the two:
+ * it posts, and when the server answers 409 Conflict because the site is already registered it
+ * reads the existing record with GET instead, so one call ends with the current record.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The site record (reply jsonAsid): http_post registers appName/version (POST asid, body
-    /// jsonAsid; 409 Conflict when already registered) and http_get reads it (GET asid).
+    /// jsonAsid; 409 Conflict when already registered), http_get reads it (GET asid), and
+    /// http_register does the POST and falls back to the GET on 409 Conflict, setting m_existing.
     /// </summary>
     class Asid : IDisposable
     {
@@ -28,19 +31,19 @@
         public string m_id { get; set; } // 認証ID
         public DateTime m_EffectiveDate { get; set; } // 有効期限
         public int m_error { get; set; } // 処理発生したエラーステータス
+        public bool m_existing { get; set; } // 既に登録済みだったか (http_register)
 
         public Asid()
         {
             m_rex = "";
             m_id = "";
             m_error = e_NONE;
+            m_existing = false;
         }
 
         public HttpStatusCode http_post(string appName, string version)
         {
-            // The setting is joined to "asid" directly, so it must end with the path separator.
-            HttpWebRequest request = WebRequest.CreateHttp(AppLint01.Properties.Settings.Default.AuthServerUrl + "asid");
-            request.Method = "POST";
+            HttpWebRequest request = create("POST");
             request.ContentType = "application/json";
             // The JSON body is built before the callback, so only the write and the response
             // happen inside it.
@@ -56,17 +59,40 @@
 
         public HttpStatusCode http_get()
         {
-            HttpWebRequest request = WebRequest.CreateHttp(AppLint01.Properties.Settings.Default.AuthServerUrl + "asid");
+            HttpWebRequest request = create("GET");
             HttpStatusCode code = Ipv4.read(() => request.GetResponse(), out jsonAsid reply);
             return fill(code, reply);
+        }
+
+        public HttpStatusCode http_register(string appName, string version)
+        {
+            // 409 Conflict means the site was registered earlier, which is not a failure for a
+            // caller that only needs the record. Whatever the POST's fill set is replaced by the
+            // GET's fill; m_existing is set afterwards because fill clears it.
+            HttpStatusCode code = http_post(appName, version);
+            if (code != HttpStatusCode.Conflict) {
+                return code;
+            }
+            code = http_get();
+            m_existing = true;
+            return code;
+        }
+
+        private HttpWebRequest create(string method)
+        {
+            // The setting is joined to "asid" directly, so it must end with the path separator.
+            HttpWebRequest request = WebRequest.CreateHttp(AppLint01.Properties.Settings.Default.AuthServerUrl + "asid");
+            request.Method = method;
+            return request;
         }
 
         private HttpStatusCode fill(HttpStatusCode code, jsonAsid reply)
         {
             // A status of 0 gives e_NETWORK, a status with no reply gives e_SERVER, and anything
-            // else gives e_NONE. Every field is reset on each call, so a failed call never leaves
-            // earlier values.
+            // else gives e_NONE. Every field, m_existing included, is reset on each call, so a
+            // failed call never leaves earlier values.
             m_error = code == 0 ? e_NETWORK : reply == null ? e_SERVER : e_NONE;
+            m_existing = false;
             m_rex = reply?.rex ?? "";
             m_id = reply?.id ?? "";
             m_EffectiveDate = reply?.EffectiveDate ?? default(DateTime);
